The kiosk tests only ever station one hero, Mira, so nothing checks that two heroes can be left at two different kiosks at the same time. A test should show that both stay assigned and waiting at their own kiosks, that both leave the party, and that one hero's training is unaffected by the other.

Every kiosk test today picks Mira from the picker and leaves Arbo with the leader. The moving test does use two kiosks, but it is Mira at both, one after the other. So the case a player meets most, two heroes parked at two kiosks while the clock runs, is not covered. Bookkeeping that is shared between kiosks could be overwritten by the second assignment and no test would notice. Examples are the party list, the hero container's waiting spots and each kiosk's `characterAssigned`.

I want a case that stations Mira at the Awareness kiosk and then Arbo at the Stealth kiosk. It should assert that each kiosk records its own hero and that the party list shrinks to `{ "Lannon" }`. With Mira alone it is `{ "Lannon", "Arbo" }`. It should also check that each hero's waiting spot sits on its own kiosk's position. Then it advances the clock by 0.5, twelve game hours, and calls `CheckForSkillAdvancement` on Mira's kiosk. Her Awareness should reach 12, the same as when she trains alone, and the Stealth kiosk should still hold Arbo afterwards. I deliberately do not assert Arbo's own progress. Twelve sessions give 12 only for MND 10 / 10, and his stats probably differ, so a number there would rest on a guess. I also do not assert the picker's choices for the second station, because the moving test shows that stationed heroes can still be offered.

The existing tests look up a waiting spot through the long `containerDataHandler.heroContainerTransform` chain, by child index or by `Find("Mira")`. The new case needs that lookup twice by name, so a small helper beside `Kiosk` that finds a hero's waiting spot by name keeps the case readable. I leave the existing tests on their own lookups so that no check changes.

Arbo's index in `allCharacterStats` is probably 1, but I avoid depending on it. Mira's index 2 is already relied on by every kiosk test, so reading her Awareness through it is safe.

@@ -24,6 +24,12 @@
     static KioskController Kiosk(string skill)
     {
         return SceneController.sceneController.allKiosks.Find(k => k.skillToAdvance == skill);
+    }
+
+    // A hero's waiting spot in the training grounds.
+    static Transform Waiting(string hero)
+    {
+        return SceneController.sceneController.containerDataHandler.heroContainerTransform.Find(hero);
     }
 
     // Clicks a kiosk and picks a hero from its character picker; the picker's choices' names.
@@ -92,6 +98,26 @@
         ST.dayNightController.globalTime += 0.5 / 24;
         hide.CheckForSkillAdvancement();
         Assert.Equal(1f, stealth.skill_Progress);
+    }
+
+    [Fact]
+    public void TwoHeroesLeftAtTwoKiosksTrainSideBySide()
+    {
+        PartyController party = PartyInTown();
+        KioskController watch = Kiosk("Awareness");
+        KioskController hide = Kiosk("Stealth");
+        // Mira at one kiosk, Arbo at the other: each kiosk keeps its own hero, both leave the party.
+        Station(watch, "Mira");
+        Station(hide, "Arbo");
+        Assert.Equal(new[] { "Mira", "Arbo" }, new[] { watch.kioskBase.characterAssigned, hide.kioskBase.characterAssigned });
+        Assert.Equal(new[] { "Lannon" }, party.partyMembers.ConvertAll(m => m.name).ToArray());
+        Assert.Equal(watch.transform.position, Waiting("Mira").position);
+        Assert.Equal(hide.transform.position, Waiting("Arbo").position);
+        // Twelve game hours: Mira's twelve sessions settle as if she trained alone.
+        ST.dayNightController.globalTime += 0.5;
+        watch.CheckForSkillAdvancement();
+        Assert.Equal(12f, Parser.GetSkillBase(party.allCharacterStats[2].heroBase.mySkills, "Awareness").skill_Progress);
+        Assert.Equal("Arbo", hide.kioskBase.characterAssigned);
     }
 
     [Fact]
